When the grab handle location of a drop down's resize control changes after the control has been laid out, the grip keeps its old location until something else happens to trigger another positioning pass. The control already reports the new location while the handle still acts on the old one. A location set on the control's main element is also never reported by the control. A new location should reach the existing handle at once and the control should repaint. Control, main element and handle should always agree. Setting the same location again should cause no repaint.

The location of the grip currently lives in three places: a field on DropDownResizeControl, a field on DropDownResizeControlUIElement, and the GrabHandleLocation property of the handle element. The control's setter writes the first two. The third is written only inside PositionChildElements, and the comment there admits that a change to HandleLocation only shows on the next positioning pass.

That would be harmless if setting the location asked for such a pass, but neither setter does. The control's setter stores the value, fetches the main element and hands the value on. The element's setter is a plain assignment. Nothing tells the handle, and nothing asks the control to repaint. Whether the grip ever catches up depends on some unrelated event, such as a size change, causing a layout.

Take a control whose handle has been laid out at location A, and set HandleLocation to B. Under the present lines the control's field is B, the element's field is B, and the handle's GrabHandleLocation is still A. Reading the control's property gives B, so a caller has every reason to believe the change took. The handle goes on with A until PositionChildElements runs again.

This matters because the drop down manager assigns HandleLocation on a resize control it keeps in a field. It probably does so when it works out on which side of its owner the drop down opens, so the same control can plausibly see more than one location in its lifetime. A grip in the wrong corner is ugly, and if the handle derives its drag direction from the location, which is likely, it also misbehaves.

There is a second, quieter disagreement. HandleLocation on the main element has a public setter of its own. If B is set there while the control holds A, the control keeps answering A, although the next layout gives the handle B. Two stored copies with only one path that updates both will always allow this.

I want one stored value, so I have to choose its home. Keeping it on the control and letting the element ask for it looks natural, but the element's constructor takes a plain Control, so it would need a cast and an answer for when the cast fails. Keeping it on the element is simpler: the element owns the handle, and the control already holds a typed reference to the element. So the control's field goes and its getter reads through controlElement.

The getter must not build the element just to answer a question. Going through ControlUIElement there would create it as a side effect of a read. When controlElement is still null I return default(GrabHandleLocation), which is exactly what the unassigned field yields today. The setter still goes through ControlUIElement, so a location assigned before anything is painted has somewhere to go, as it does now.

The real repair is in the element's setter. It stores the value and, if the handle already exists, assigns GrabHandleLocation on it immediately and invalidates the hosting control. In the example, after setting B the element holds B, the handle holds B, the control answers B, and a paint is pending. In the second example, setting B directly on the element makes the control answer B too, because there is no other copy left to answer from.

If the handle does not exist yet, the setter only stores the value. The handle is created through the ResizeHandleUIElement getter, which PositionChildElements uses, so before the first layout there is no grip on screen and no repaint to ask for. I test the resizeHandleUIElement field rather than the property, because the property would create the handle merely to update it. The creation path now gives the new handle the stored location, so code that fetches the handle ahead of the first layout also finds it correct.

Setting the value already held returns early. A caller that reassigns the location each time the drop down opens will often repeat the same one, and a repaint then gains nothing. Skipping it is safe because the handle receives the stored value at creation, at every change and at every layout. PositionChildElements keeps its assignment, so a location altered directly on the handle is still put right by the next pass, as it is today. Only the comment above that assignment has to change, since it describes the delay I am taking away.

For the repaint I use Invalidate on the Windows Forms Control, which the element's constructor already receives and passes to its base. I keep that reference in a field. Invalidate does nothing harmful on a control whose window is not created yet, and it only queues a paint, so several changes in a row do not each draw. It covers the whole client area, which is right here because the handle is given the element's whole rect.

The alternative the code itself suggests is to call PositionChildElements from the setter. I decide against it: it reruns the base layout, throws away the children collection and adds the same handle again, all to change one property, and it would do so before the control has a proper size whenever the location is set early. Having the control's setter update the handle instead would leave the element's own setter with the old gap.

Two points about the handle still have to be checked. I expect it to draw its grip from GrabHandleLocation at paint time; if it placed children of its own by that value, it would need a layout too. The other is a change during a drag. The handle now sees the new location at once, where before it saw it at the next layout. Holding the value back until the resize ends would depend on an end notification always arriving, even for a cancelled drag, and a missed one would bring the stale grip back for good. I prefer the immediate update.

A test should lay the control out at one location, assign another, and check without a further layout that the handle's GrabHandleLocation, the element's HandleLocation and the control's HandleLocation all match. It should also set the location on the element alone and read it from the control, read the property on a fresh control and expect the default, and set the location before the first layout and find it on the handle. Counting Invalidated events on the control would pin down one repaint request for a real change and none for a repeated value.

@@ -1,10 +1,11 @@
 /*
  * Hosts a drop down's resize grip in its own control. The control lazily builds a
  * DropDownResizeControlUIElement that is sized to its display rectangle. That element in turn
- * lazily builds one DropDownResizeHandleUIElement that covers its whole rect. A grab handle
- * location set on the control is stored on both the control and its main element, then copied to
- * the handle each time children are positioned. Resize start and end notifications, and the
- * app-styling role, are forwarded to the owner passed to the constructor.
+ * lazily builds one DropDownResizeHandleUIElement that covers its whole rect. The grab handle
+ * location is stored on the main element only; the control reads and writes it there. A new
+ * location is passed to an existing handle at once and the control is repainted, so the grip does
+ * not have to wait for the next time children are positioned. Resize start and end notifications,
+ * and the app-styling role, are forwarded to the owner passed to the constructor.
  */
 namespace Infragistics.Win
 {
@@ -23,8 +24,11 @@
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// The main element, created on demand. It also holds the grab handle location, so the
+		/// control keeps no copy of its own that could differ from the one in use.
+		/// </summary>
 		private DropDownResizeControlUIElement controlElement;
-		private GrabHandleLocation handleLocation;
 		/// <summary>
 		/// Receives resize notifications and supplies the component role. It stays null with the
 		/// parameterless constructor, so notifications are then dropped and no role is returned.
@@ -80,15 +84,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the grab handle is shown. A new location takes effect immediately,
+		/// also when the handle has already been positioned.
+		/// </summary>
 		public GrabHandleLocation HandleLocation
 		{
-			get { return this.handleLocation; }
+			get
+			{
+				// The field is read instead of ControlUIElement, so that asking for the location
+				// does not create the element. Without an element no location has been set yet.
+				if (this.controlElement == null)
+					return default(GrabHandleLocation);
+
+				return this.controlElement.HandleLocation;
+			}
 			set
 			{
-				this.handleLocation = value;
-
 				// Reading ControlUIElement creates the element when needed, so the cast result is
-				// never null here.
+				// never null here. The element updates the handle and repaints the control.
 				DropDownResizeControlUIElement element = this.ControlUIElement as DropDownResizeControlUIElement;
 				element.HandleLocation = value;
 			}
@@ -153,7 +167,17 @@
 	{
 		#region Member Variables
 
+		/// <summary>
+		/// The control showing this element. It is repainted when the handle location changes.
+		/// </summary>
+		private Control hostControl;
+		/// <summary>
+		/// Stays null until the handle is first asked for, normally by the first layout.
+		/// </summary>
 		private DropDownResizeHandleUIElement resizeHandleUIElement;
+		/// <summary>
+		/// The location the handle has, or will get as soon as it is created.
+		/// </summary>
 		private GrabHandleLocation handleLocation;
 
 		#endregion // Member Variables
@@ -163,6 +187,7 @@
 		internal DropDownResizeControlUIElement(Control control, IUltraControl ultraControl)
 			: base(control, ultraControl)
 		{
+			this.hostControl = control;
 		}
 
 		#endregion // Constructor
@@ -177,16 +202,42 @@
 				{
 					this.resizeHandleUIElement = new DropDownResizeHandleUIElement(this);
 					this.resizeHandleUIElement.ForceUpdateOnAdjustment = true;
+					// A location set before the handle existed was only stored, so it is handed
+					// over here rather than at the first layout.
+					this.resizeHandleUIElement.GrabHandleLocation = this.handleLocation;
 				}
 
 				return this.resizeHandleUIElement;
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the grab handle is shown. An existing handle gets a new location at
+		/// once and the control is repainted.
+		/// </summary>
 		public GrabHandleLocation HandleLocation
 		{
 			get { return this.handleLocation; }
-			set { this.handleLocation = value; }
+			set
+			{
+				// The handle already has this location, so there is nothing to repaint.
+				if (this.handleLocation == value)
+					return;
+
+				this.handleLocation = value;
+
+				// The field is checked instead of the property, which would create the handle.
+				// Without a handle no grip has been drawn, and the handle picks up the stored
+				// location when it is created.
+				if (this.resizeHandleUIElement != null)
+				{
+					this.resizeHandleUIElement.GrabHandleLocation = value;
+
+					// The handle covers the whole element, so the whole control is repainted. That
+					// clears the grip at the old location and draws it at the new one.
+					this.hostControl.Invalidate();
+				}
+			}
 		}
 
 		#endregion // Properties
@@ -202,8 +253,8 @@
 			this.childElementsCollection = null;
 
 			this.ResizeHandleUIElement.Rect = this.Rect;
-			// The location is copied at layout time, so a change to HandleLocation only shows on
-			// the next positioning pass.
+			// Changes to HandleLocation reach the handle directly. Copying the location here as
+			// well puts it right should it have been altered on the handle itself.
 			this.ResizeHandleUIElement.GrabHandleLocation = this.HandleLocation;
 
 			this.ChildElements.Add(this.ResizeHandleUIElement);
